Bot analyses are supposed to pause outside the Investigation and Accusation phases, but their deadlines keep running on server time during the pause. A job that had seconds left can come due while the phase is closed and is then pinned on the first frame after the board reopens. The pause should freeze the bot clock, so each job keeps the time it had left. The countdown clients see should then match that time.

Update returns early when MatchManager reports a phase that IsOpenPhase rejects. That stops jobs from being collected while the phase is closed, but it does not stop their deadlines. The queue compares ReadyAt with ServerNow, and ServerNow is just TimeManager.Tick times TimeManager.TickDelta, which keeps growing during the pause. Every job whose ReadyAt passed while the board was closed is therefore returned by CollectDue on the first frame after the phase reopens, and all of those cards appear at once. The comment says the bots are paused, but they are only muted. The countdown shown through SecondsUntil has the same problem, because SyncBotPending turns ReadyAt into a fixed ReadyTick.

One fix is to rewrite ReadyAt inside the queue when the phase reopens. The queue's internals are owned elsewhere, though, and changing each job's deadline means new queue API. A cleaner approach is to give the queue a bot clock that stands still while paused. ServerNow already exists to feed the queue, so I make it return tick time minus the total time spent paused, and hold it at the pause start while a pause is running. That needs two fields, _pausedSeconds and a nullable _pauseStartedAt. Update sets _pauseStartedAt the first closed frame it sees and, when the phase reopens, adds the elapsed span to _pausedSeconds and clears the start. ServerOnInspected also uses ServerNow, so an inspection during a pause gets its deadline on the frozen clock too.

SyncBotPending must now convert from bot time back to real ticks, so it adds _pausedSeconds to ReadyAt before dividing by TickDelta. When the phase reopens, every ReadyTick moves forward by the pause length, so the replicated list has to be rebuilt even if no job came due and the pending count did not change. Update forces SyncBotPending on the resume frame. During the pause the client countdown still runs on ticks. It is corrected at resume, which I accept because clients have no pause state. Without a MatchManager the phase check is skipped, so no pause is ever recorded and _pausedSeconds stays 0. In that case ServerNow and ReadyTick give the same values as today.

Here is an example with TickDelta 0.02 and a two-second bot time. A job submitted at tick 100 gets ReadyAt 4.0 and ReadyTick 200. The phase closes at tick 150 and reopens at tick 400. Today, ServerNow at tick 400 is 8.0, which is at least 4.0, so the card is pinned on the first frame after resume. With the change, the pause adds 5.0 to _pausedSeconds. ServerNow at tick 400 is 3.0, the job is not due, and the resync gives ReadyTick ceil(9.0 / 0.02) = 450. The card appears one second of open play after resume, which is the time it had left when the pause began.

A test should set BotSecondsOverride, inspect a bot-readable clue and move into a closed phase for longer than the bot time. It should then check that no bot card is pinned right after the phase reopens, that the card does appear once the remaining time passes, and that the BotQueue ReadyTick has moved forward by the paused ticks.

@@ -99,13 +99,35 @@
             BotSecondsOverride ?? BotAnalysisQueue.DefaultSeconds(u));
     }
 
+    /// <summary>
+    /// Total seconds the bots spent paused, and the tick time the current pause began (null while
+    /// the phase is open). ServerNow subtracts them, so queue deadlines do not run during a pause.
+    /// </summary>
+    private double _pausedSeconds;
+    private double? _pauseStartedAt;
+
     private void Update()
     {
         if (!IsServerInitialized || _botQueue == null) return;
         // Bots are paused outside Investigation and Accusation; with no MatchManager, the phase
-        // check is skipped.
+        // check is skipped. While paused the bot clock stands still, so each job keeps the time it
+        // had left instead of coming due on the first frame after the phase reopens.
+        var tickNow = TickSeconds();
         if (MatchManager.Instance != null && !IsOpenPhase(MatchManager.Instance.Phase))
+        {
+            _pauseStartedAt ??= tickNow;
             return;
+        }
+
+        // On resume the pause length is added to the offset, and every ReadyTick moves forward by
+        // it, so the replicated list is rebuilt even if nothing else changed.
+        var resumed = false;
+        if (_pauseStartedAt.HasValue)
+        {
+            _pausedSeconds += tickNow - _pauseStartedAt.Value;
+            _pauseStartedAt = null;
+            resumed = true;
+        }
 
         // The count is taken before SetBotUnits, so a change in pending jobs caused by refreshing
         // the bot units also triggers a resync even when nothing came due.
@@ -116,7 +138,7 @@
             ServerPinAsBot(job);
         // Resyncs only on change, which avoids clearing and rebuilding the replicated list every
         // frame.
-        if (ready.Count > 0 || before != _botQueue.Pending.Count) SyncBotPending();
+        if (resumed || ready.Count > 0 || before != _botQueue.Pending.Count) SyncBotPending();
     }
 
     /// <summary>Yalnız sunucu: oyuncu bir delile baktı → otomatik analiz kuyruğa girer.</summary>
@@ -177,11 +199,15 @@
         return mm.BotUnits.Where(u => !taken.Contains(u)).ToList();
     }
 
-    /// <summary>
-    /// Server time in seconds from the tick count; for example, tick 500 at TickDelta 0.02 is 10
-    /// seconds. The queue's ReadyAt uses this scale, and SyncBotPending converts it back to ticks.
-    /// </summary>
-    private double ServerNow() => TimeManager.Tick * TimeManager.TickDelta;
+    private double TickSeconds() => TimeManager.Tick * TimeManager.TickDelta;
+
+    /// <summary>
+    /// Bot clock in seconds: tick time minus the seconds spent paused, held still while a pause
+    /// runs. For example, tick 500 at TickDelta 0.02 with 4 paused seconds is 6 seconds. The
+    /// queue's ReadyAt uses this scale, and SyncBotPending adds the paused seconds back before
+    /// converting it to ticks.
+    /// </summary>
+    private double ServerNow() => (_pauseStartedAt ?? TickSeconds()) - _pausedSeconds;
 
     private void SyncBotPending()
     {
@@ -191,7 +217,7 @@
             {
                 EvidenceId = job.EvidenceId,
                 Unit = job.Unit,
-                ReadyTick = (uint)Math.Ceiling(job.ReadyAt / TimeManager.TickDelta)
+                ReadyTick = (uint)Math.Ceiling((job.ReadyAt + _pausedSeconds) / TimeManager.TickDelta)
             });
     }
 
